When a user changes their password or PIN and the save does not go through, the user object in memory still carries the new secret and the new change date, although the caller is told the change failed. On a second try in the password window the person's real old password is then refused as incorrect. A password or PIN change should take effect as a whole or not at all: if saving fails, whether by a false result or an exception, the secret and its change date should be what they were before. Successful changes should behave as today.

SetPassword today does three things in order: it overwrites Password with the encoded text, sets DataAlteracaoPassword to NorlezoAppBase.Now, and returns whatever Update() returns. SetPin is its twin, working on Pin and DataAlteracaoPin. Both assign first and save last, and neither looks at the result of the save beyond handing it on.

That is where the trouble starts. Update() returns a bool, so a refusal is an ordinary outcome, and it can presumably throw as well when the database is out of reach. In either case the object has already been altered. The caller hears that nothing was stored, while Password and DataAlteracaoPassword describe a change that exists only in memory.

This matters because the forms keep the same object between tries. The expired-password window first asks CheckPassword about the old password and then assigns the result of SetPassword to PasswordChanged. After a failed save, a second try compares the old password with the new value still sitting in memory, and the person reads that the old password is not correct. Any later Update() on that object for some other reason would probably also write the abandoned password.

Take a user whose password is "segredo123", last changed on 1 March, and call SetPassword("novasenha99") on a day when Update() returns false. Under the present lines the call returns false, Password is the encoding of "novasenha99", the date is today, CheckPassword("segredo123") is false and CheckPassword("novasenha99") is true. Under the new lines the call still returns false, but Password is again the encoding of "segredo123", the date is 1 March again, and the two checks give true and false.

The smallest repair would copy the old string and the old date into locals in each setter and put them back on failure. That means the same bookkeeping twice, four locals and four restoring assignments, with every chance of mixing up a password date with a PIN date. A shared helper taking the present members by ref is not possible either, since Password and the others are properties and C# does not let a property be passed by ref.

What the code is really missing is the notion that a secret and its change date belong together. They are loaded as a pair, replaced as a pair, and have to be put back as a pair. So I introduce a small private nested class, Credential, holding Value and Changed, and give the user two fields of it. A field can be passed by ref, so one private method, Store, serves both setters.

I make Credential immutable. Replacing a secret then means pointing the field at a new object, and undoing it means pointing the field back at the previous one, a single assignment that cannot restore half the pair. It also avoids a trap: if an entity were ever copied member by member, a mutable shared object would let a change on one copy leak into the other, and an immutable one cannot.

Store keeps the previous credential, assigns the new one, and calls Update() inside a try. The new value has to be in place before the call, because the save takes its parameters from the entity's own properties. The finally block puts the previous credential back unless the save returned true. I use finally rather than a catch because the exception should travel on to the caller exactly as it does now; the only difference is that the user is left as it was.

The public surface stays put. Password, DataAlteracaoPassword, Pin and DataAlteracaoPin remain read-write properties with the same names and types, which matters for code that fills in a new user and for grids bound to users. Each setter builds a credential from the assigned half and the current other half, so setting Password alone leaves its date untouched, as the separate auto-properties did. A fresh user starts from the same empty text and default date as before.

Loading has to follow, since InitFromReader assigns the four members one by one. Going through the properties would still work, but it would build a throwaway credential for every pair. A static Read on Credential takes the reader and the two column names and returns the finished pair. The column names and the order in which they are read do not change, so nothing about the stored procedures is affected.

CheckPassword moves to a Matches method on the credential. The comparison is the same one, the stored value against bgConv.EncodePasswords of the typed text. I move it because the encoding of new text now happens in Credential.ChangedNow, and I want encoding and comparing to sit next to each other rather than in two classes. If encoding itself throws, it does so before the field is assigned, so that path needs no restoring.

One thing I should still check is whether the base Update() reloads the entity when it refuses a save. If it did, Store would put back the values from before the call in place of freshly loaded ones. I think that is unlikely, and the earlier values would still be the honest answer to what the user had before the attempt.

Tests should pin down the failure first: a user whose save is refused, with SetPassword returning false, Password and DataAlteracaoPassword equal to their earlier values, and the old password still accepted by CheckPassword. The same case belongs to SetPin with Pin and DataAlteracaoPin, along with a check that a failed PIN change does not touch the password pair. A save that throws should let the exception through and leave the pair intact. Finally, a successful change should still show the new encoded value and today's date, both on the object and when the user is loaded again.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A person who logs in: login name, name, password and PIN (kept as bgConv.EncodePasswords
-    /// gives them) and when each was last changed. Procedures User_*.
+    /// gives them) and when each was last changed. A new password or PIN that cannot be saved
+    /// leaves the user as it was. Procedures User_*.
     /// </summary>
     public class User : DBEntityBase<NorlezoDB>
     {
@@ -19,10 +20,15 @@
         public override long ID { get; set; }
         public string Login { get; set; } = "";
         public string Name { get; set; } = "";
-        public string Password { get; set; } = "";
-        public DateTime DataAlteracaoPassword { get; set; }
-        public string Pin { get; set; } = "";
-        public DateTime DataAlteracaoPin { get; set; }
+
+        private Credential passwordCredential = Credential.Empty;
+        private Credential pinCredential = Credential.Empty;
+
+        public string Password { get { return passwordCredential.Value; } set { passwordCredential = new Credential(value, DataAlteracaoPassword); } }
+        public DateTime DataAlteracaoPassword { get { return passwordCredential.Changed; } set { passwordCredential = new Credential(Password, value); } }
+        public string Pin { get { return pinCredential.Value; } set { pinCredential = new Credential(value, DataAlteracaoPin); } }
+        public DateTime DataAlteracaoPin { get { return pinCredential.Changed; } set { pinCredential = new Credential(Pin, value); } }
+
         public override Deleteds deleted { get; set; }
 
         /// <summary>
@@ -35,26 +41,36 @@
             return password.Length < minLength ? string.Format("The password must have at least {0} characters", minLength) : null;
         }
 
-        public bool CheckPassword(string password) => Password == bgConv.EncodePasswords(password);
+        public bool CheckPassword(string password) => passwordCredential.Matches(password);
 
         /// <summary>
-        /// Stores a new password, changed now.
+        /// Stores a new password, changed now. When it cannot be saved the old one and its date remain.
         /// </summary>
-        public bool SetPassword(string password)
-        {
-            Password = bgConv.EncodePasswords(password);
-            DataAlteracaoPassword = NorlezoAppBase.Now;
-            return Update();
-        }
+        public bool SetPassword(string password) => Store(ref passwordCredential, password);
 
         /// <summary>
-        /// Stores a new PIN, changed now.
+        /// Stores a new PIN, changed now. When it cannot be saved the old one and its date remain.
         /// </summary>
-        public bool SetPin(string pin)
+        public bool SetPin(string pin) => Store(ref pinCredential, pin);
+
+        /// <summary>
+        /// Replaces the credential and saves the user; puts the previous one back when the save
+        /// is refused or throws.
+        /// </summary>
+        private bool Store(ref Credential credential, string text)
         {
-            Pin = bgConv.EncodePasswords(pin);
-            DataAlteracaoPin = NorlezoAppBase.Now;
-            return Update();
+            Credential previous = credential;
+            bool saved = false;
+            credential = Credential.ChangedNow(text);
+            try
+            {
+                saved = Update();
+            }
+            finally
+            {
+                if (!saved) credential = previous;
+            }
+            return saved;
         }
 
         /// <summary>
@@ -78,10 +94,8 @@
             ID = dr.GetInt64(dr.GetOrdinal("ID"));
             Login = dr.GetString(dr.GetOrdinal("Login"));
             Name = dr.GetString(dr.GetOrdinal("Name"));
-            Password = dr.GetString(dr.GetOrdinal("Password"));
-            DataAlteracaoPassword = dr.GetDateTime(dr.GetOrdinal("DataAlteracaoPassword"));
-            Pin = dr.GetString(dr.GetOrdinal("Pin"));
-            DataAlteracaoPin = dr.GetDateTime(dr.GetOrdinal("DataAlteracaoPin"));
+            passwordCredential = Credential.Read(dr, "Password", "DataAlteracaoPassword");
+            pinCredential = Credential.Read(dr, "Pin", "DataAlteracaoPin");
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
             return true;
         }
@@ -108,6 +122,37 @@
         public override bool NoError => CanUpdate();
         public override string DisplayName => Name;
         public override IDBEntityListBase GetListInstance() => new UserList(Database);
+
+        /// <summary>
+        /// An encoded password or PIN and when it was last changed. Never altered, only replaced,
+        /// so that the two always belong together.
+        /// </summary>
+        private sealed class Credential
+        {
+            public static readonly Credential Empty = new Credential("", default(DateTime));
+
+            public Credential(string value, DateTime changed)
+            {
+                Value = value;
+                Changed = changed;
+            }
+
+            public string Value { get; }
+            public DateTime Changed { get; }
+
+            /// <summary>
+            /// The credential for a text just typed, changed now.
+            /// </summary>
+            public static Credential ChangedNow(string text) => new Credential(bgConv.EncodePasswords(text), NorlezoAppBase.Now);
+
+            public static Credential Read(IbgDataReader dr, string valueColumn, string changedColumn)
+            {
+                string value = dr.GetString(dr.GetOrdinal(valueColumn));
+                return new Credential(value, dr.GetDateTime(dr.GetOrdinal(changedColumn)));
+            }
+
+            public bool Matches(string text) => Value == bgConv.EncodePasswords(text);
+        }
     }
 
     /// <summary>
